The like prompt on the main menu has no end for a player who doesn't want it. Each time they decline, it waits two more days and then comes back, and only accepting ever stops it. A player who has said no many times is still asked.

Let each scene set how many refusals are enough. Once a player has declined that many prompts, it should stop appearing by itself, and this must hold across launches. Declining the same prompt twice counts once. Scenes that set nothing must keep asking as they do today, with refusals still remembered.

The prompt is governed by one number, the gap in days since the last recorded day. When subtraiuDia is 2 or more, shouldDisplay becomes true, and Update brings in the FACEBOOK panel once TELA_MENU is current. Declining records today, so the gap starts again from 0 and reaches 2 two days later. Nothing in that cycle remembers that the player has already said no, so the tenth refusal has exactly the same effect as the first.

What is missing is a count of refusals and a limit to compare it with. The count has to survive a restart, so it belongs in PlayerPrefs beside the recorded day, under a key of its own, FBLike_Recusas. The limit is a choice for the scene, so it becomes a public field, maxRecusas, next to Manager. Its default is 0, meaning no limit. The menu scene builds this component in code and sets only Face, moedasDadas and Manager, so it gets 0 and goes on prompting as it does now.

A tempting shortcut is to set the FacebookLike key on the last refusal, since that key already ends the prompt for good. I don't want that. The key is written when the player accepts and is paid, so reusing it would record a like that never happened. It would also be permanent: if a later release raised the limit, players who had declined would stay locked out. With a separate count, the comparison is made afresh on each Start, and a higher limit takes effect by itself.

The other obvious route is to lengthen the wait after each refusal. That only makes the nagging rarer, and the gap is worked out from a day and a month with no year, which is a poor base for long waits. A plain limit leaves the date arithmetic alone and adds one condition to the place where the gap is already tested.

Counting needs some care, because cancel is probably wired to a button, and a quick double tap could run it twice while the panel is leaving. With a limit of 2, that would use up both refusals on one showing. So Update sets avisoAberto when it brings the panel in, and cancel counts only while that flag is set, then clears it. Recording today's date stays outside that check, so a second tap still does what it does now. Refusals are counted even when maxRecusas is 0, which means a scene that gains a limit later starts from what the player has already declined since counting began.

Take a limit of 3, a gap of 2 days and 3 stored refusals. Under the present lines 2 >= 2 is enough, and the prompt comes up a fourth time. Under the new condition 3 >= 3 makes atingiuLimiteDeRecusas true, so shouldDisplay stays false. With 2 stored refusals the same gap still raises the prompt, and declining it stores 3. With maxRecusas at 0 and 10 stored refusals, the method returns false before it looks at the count, so a gap of 2 prompts as today. A negative limit behaves like 0.

When the limit is reached I leave Face as it is and only hold back the automatic prompt. That is the same state as a day when the prompt is not yet due. The player has not accepted, so if the like button can be reached some other way, the reward should still be there to claim. The comment at the top says the prompt goes on until the player accepts, which is no longer the whole truth, so it has to mention the limit, and the summary on cancel has to mention the count.

Tests should pin down that a limit of 3 allows the third prompt and blocks the fourth, that the default never blocks, and that calling cancel twice for one showing stores a single refusal. One more should check that reaching the limit does not write the FacebookLike key, because that key must keep meaning that the player accepted.

@@ -1,6 +1,7 @@
 /*
  * Shows a like prompt with a coin reward on the main menu when at least two days have passed since
- * the last recorded day, until the player accepts. Start skips it for good once the FacebookLike
+ * the last recorded day, until the player accepts or has declined it maxRecusas times, where 0
+ * means there is no such limit. Start skips it for good once the FacebookLike
  * key exists. Otherwise it compares today with the stored day and month, and on the first run it
  * records today, so that first check gives 0. Update brings in the FACEBOOK panel once TELA_MENU
  * is the current panel.
@@ -14,6 +15,12 @@
 	public int moedasDadas;
 	
 	public UIPanelManager Manager;
+	
+	// How many prompts the player can decline before they stop coming up. 0 means no limit.
+	public int maxRecusas = 0;
+	
+		// True from the moment the prompt is brought in until it is declined.
+		bool avisoAberto;
 	
 		int diaAtual;
 		int diaAnterior;
@@ -33,9 +40,37 @@
 	}
 	
 	/// <summary>
-	/// Declining records today, so the prompt waits at least two more days.
+	/// Number of prompts the player has declined so far, kept between launches.
+	/// </summary>
+	int contaRecusas(){
+		
+		if(PlayerPrefs.HasKey("FBLike_Recusas")){
+			return PlayerPrefs.GetInt("FBLike_Recusas");
+		}
+		return 0;
+	}
+	
+	/// <summary>
+	/// True once the player has declined as often as maxRecusas allows, never without a limit.
+	/// </summary>
+	bool atingiuLimiteDeRecusas(){
+		
+		if(maxRecusas <= 0){
+			return false;
+		}
+		return contaRecusas() >= maxRecusas;
+	}
+	
+	/// <summary>
+	/// Declining records today, so the prompt waits at least two more days. Each prompt brought in
+	/// counts as one refusal at most, even if this runs twice for it.
 	/// </summary>
 	void cancel(){
+		
+		if(avisoAberto){
+			avisoAberto = false;
+			PlayerPrefs.SetInt("FBLike_Recusas", contaRecusas() + 1);
+		}
 		
 		
 		diaAnterior = System.DateTime.Now.Day;
@@ -90,8 +125,9 @@
 					subtraiuDia += System.DateTime.DaysInMonth(System.DateTime.Now.Year, mesAnterior);
 				}
 				
-				// A gap of one day is not enough; two or more raises the prompt.
-				if(subtraiuDia >= 2){
+				// A gap of one day is not enough; two or more raises the prompt, unless the player
+				// has already declined it as often as maxRecusas allows.
+				if(subtraiuDia >= 2 && !atingiuLimiteDeRecusas()){
 					shouldDisplay = true;
 				}
 		}
@@ -103,6 +139,7 @@
 		
 		if(shouldDisplay && Manager.CurrentPanel.name == "TELA_MENU"){
 			shouldDisplay = false;
+			avisoAberto = true;
 			Manager.BringIn("FACEBOOK");
 		}
 
